Changing the height or width of an image object in the style panel only ever changes that one dimension. A picture resized from the panel gets stretched or squashed unless the user works out the matching value for the other box by hand. The host form should be able to turn on proportional resizing through a public `KeepAspectRatio` setting. When it is on, editing height or width scales the other dimension by the same factor and the other box shows the new value. When it is off, which stays the default, behaviour is unchanged.

Today `udHeight_ValueChanged` rereads the object's device bounds and builds a new rectangle. It keeps `bounds.Left`, `bounds.Top` and `bounds.Width`, and takes the height from the box multiplied by `DrawingProperties.PaperUnitMultiplier`. `upWidth_ValueChanged` does the same with the roles swapped. Neither handler can keep the object's proportions. For a panel whose main job is placing and sizing pictures, that is a real gap: every resize distorts the image unless the user computes the partner value themselves.

The panel has no checkbox for this in its designer layout. Adding a control from code would mean guessing at layout. So the option becomes a public auto-property, `KeepAspectRatio`, defaulting to false. The hosting properties form creates this panel and calls `InitAllProperties` with the unit flag and the MetaDraw object. That call keeps working exactly as now, and the host can set the property when it wants proportional sizing. With the default false, both handlers compute exactly the rectangle they compute today.

When the option is on, the height handler computes the new width as `Math.Round((double)bounds.Width * height / bounds.Height)` and passes it to `ObjSetBounds` together with the new height. The width handler mirrors this, scaling `bounds.Height` by `width / bounds.Width`. The ratio comes from the bounds reread at that moment rather than from a value stored at initialisation. Storing it would be the other option suggested by how `InitAllProperties` reads bounds once, but the object can be resized on the canvas between panel refreshes. Rereading in the handler follows what it already does for the fixed edges.

Suppose the multiplier is 1440 and the object is 2880 wide and 1440 high. The user types 2.000 into the height box, so `height` becomes 2880. Today the rectangle is (Left, Top, 2880, 2880) and the picture becomes square. With `KeepAspectRatio` on, the width becomes 2880 × 2880 / 1440 = 5760 and the rectangle is (Left, Top, 5760, 2880), keeping the 2:1 shape. In the width handler on the same object, typing 1.000 gives width 1440 and height 1440 × 1440 / 2880 = 720.

Division by zero has to be guarded. A degenerate object with zero height or width gives no ratio to keep. Each handler therefore scales only when the reference dimension is greater than zero, and otherwise behaves exactly as today.

The partner box must show the new value, or the panel would display a stale width or height. Writing to it raises its own ValueChanged handler. That handler would reread the bounds and, with the option on, scale back again. Integer truncation of the box value could nudge the size each time. The existing `cancelEvents` flag is the file's mechanism for "control changed by code, do not write back", and `InitAllProperties` already uses it around `InitUpDownUnits`. I reuse both.

A small private helper sets `cancelEvents` to true, calls `InitUpDownUnits` on the box, and restores the previous value in a `finally`. A restore that only ran in `catch`, as in `InitAllProperties`, would not be enough here. An exception inside the nested update must not leave later user edits ignored, and the outer handler's empty catch would otherwise swallow it with the flag still set. The partner box is refreshed only when the computed value actually differs from the old one.

`InitUpDownUnits` needs the millimetre flag that `InitAllProperties` receives as `mm`. That flag is currently not kept, so I store it in a field at the top of `InitAllProperties`, next to the assignment of `md`. The handlers already rely on `InitAllProperties` having run, because it assigns `md`. The field's default before that point therefore does not matter.

The comments in both size handlers currently say that only that dimension changes while the other stays where it is. That is no longer true when the option is on, so I reword them to describe both modes. The header comment about handlers pushing user edits to the object stays accurate.

A test should pin down three things. First, with the option off, a height edit leaves the width untouched. Second, with it on, the 2880×1440 example yields 5760×2880 and the width box shows the matching value, without a second `ObjSetBounds` call from the width handler. Third, a zero-height object is resized in one dimension only and raises no exception.

@@ -19,6 +19,15 @@
             InitializeComponent();
         }
 
+        // Unit flag last passed to InitAllProperties, reused when a size box is refreshed by code.
+        private bool unitsMm;
+
+        /// <summary>
+        /// When true, editing the height scales the width by the same factor and editing the
+        /// width scales the height, so the object keeps its proportions. Defaults to false.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         #region Custom Methods
 
         /// <summary>
@@ -28,6 +37,7 @@
         public void InitAllProperties(bool mm, MetaDraw _md)
         {
             md = _md;
+            unitsMm = mm;
             EventMasks mask = EventMasks.All;
             if (md != null)
             {
@@ -75,6 +85,24 @@
         {
         }
 
+        /// <summary>
+        /// Shows a device size in one of the size boxes without its ValueChanged handler writing
+        /// the value back to md. The previous cancelEvents value is restored even on failure.
+        /// </summary>
+        private void ShowSizeValue(NumericUpDown box, int value)
+        {
+            bool previous = cancelEvents;
+            cancelEvents = true;
+            try
+            {
+                InitUpDownUnits(box, unitsMm, value);
+            }
+            finally
+            {
+                cancelEvents = previous;
+            }
+        }
+
         #endregion Custom Methods
 
         #region Events
@@ -177,14 +205,21 @@
             }
             try
             {
-                // Only the height changes; the top-left corner and width stay where they are.
+                // The top-left corner stays where it is. The width stays too unless
+                // KeepAspectRatio is set, in which case it is scaled by the same factor as the
+                // height and the width box is updated to match.
                 if (!cancelEvents)
                 {
                     var bounds = md.ObjGetBounds(CoordType.Device);
                     int height = (int)(Convert.ToDouble(udHeight.Value) * DrawingProperties.PaperUnitMultiplier);
-
-                    md.ObjSetBounds(new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, height), CoordType.Device);
-
+                    int width = bounds.Width;
+                    if (KeepAspectRatio && bounds.Height > 0)
+                        width = (int)Math.Round((double)bounds.Width * height / bounds.Height);
+
+                    md.ObjSetBounds(new System.Drawing.Rectangle(bounds.Left, bounds.Top, width, height), CoordType.Device);
+
+                    if (width != bounds.Width)
+                        ShowSizeValue(udWidth, width);
                 }
             }
             catch
@@ -204,14 +239,21 @@
             }
             try
             {
-                // Only the width changes; the top-left corner and height stay where they are.
+                // The top-left corner stays where it is. The height stays too unless
+                // KeepAspectRatio is set, in which case it is scaled by the same factor as the
+                // width and the height box is updated to match.
                 if (!cancelEvents)
                 {
                     var bounds = md.ObjGetBounds(CoordType.Device);
                     int width = (int)(Convert.ToDouble(udWidth.Value) * DrawingProperties.PaperUnitMultiplier);
-
-                    md.ObjSetBounds(new System.Drawing.Rectangle(bounds.Left, bounds.Top, width, bounds.Height), CoordType.Device);
-
+                    int height = bounds.Height;
+                    if (KeepAspectRatio && bounds.Width > 0)
+                        height = (int)Math.Round((double)bounds.Height * width / bounds.Width);
+
+                    md.ObjSetBounds(new System.Drawing.Rectangle(bounds.Left, bounds.Top, width, height), CoordType.Device);
+
+                    if (height != bounds.Height)
+                        ShowSizeValue(udHeight, height);
                 }
             }
             catch
